The tree tests work on a tree that is too thin to catch ordinary mistakes. It has one root, a single child on each level and one icon, so lost sibling order, a dropped second root or a node shown with the wrong icon would all go unnoticed. The editor test also never looks at the order that moving a node up produces, nor at what happens to the children of a moved node. Please make the save, editor and render tests cover several roots, siblings, nested moves, opened lower levels and more than one icon, keeping every existing check.

The shared tree is the root of the problem. NewModel builds Home, puts Page under it and Hidden under Page, adds Home alone to model.Nodes and registers one icon called red. Every collection in that tree has at most one element. A collection with one element has no order to lose and no wrong element to pick, so the checks built on it are weaker than they look.

The save test shows this directly. It reads the loaded tree with loaded.Nodes.Single(), home.Children.Single() and loaded.Icons.Images.Single(). Those calls prove a count of one and nothing about order. If loading reversed siblings, Home, Page and Hidden would come back in the same places and the test would still pass. With a second root Help that holds Contact and Legal, the same fault gives Help before Home and Legal before Contact, and both can be seen.

Icons have the same weakness. Home uses ImageIndex 1 and the icon file it expects is tree1_icon0.png, so the index evidently counts from one. With only one icon in the model, a renderer that ignored the index and always took the first image would produce exactly the expected output. A second icon in a different colour, selected by index 2, separates the two behaviours.

The editor test has a different gap. It calls MoveUp(second) and then DeleteNode(first), and looks at the result only after that. Once first is gone, second is the only root whether or not MoveUp did anything. I can take the MoveUp call out in my head and every assertion still holds. The order has to be looked at between those two calls, because afterwards the evidence is destroyed.

The move itself is also tested only on a leaf. The child of first has no children when it goes under second. A move that rebuilt the node from its text and dropped its subtree would pass today. Giving the child a child of its own before the move costs one call to AddChildNode, and the final check can then demand that the pair arrives together, with the inner node still pointing back to its parent.

To compare shapes I want one small helper, Outline, that writes a list of nodes as text with children in brackets. For the enlarged tree it gives "Home(Page(Hidden)) Help(Contact Legal)". A single string comparison then fixes the number of roots, the nesting and the sibling order, and a failure message shows the whole tree instead of one wrong field. The alternative is a longer run of index and Single calls in each test, which is harder to read and easy to leave incomplete. The helper takes IEnumerable<Node>, so it needs System.Collections.Generic.

In the save test, loaded.Nodes.Single() has to become loaded.Nodes[0], since two roots are now right. That loosens nothing, because the outline comparison just before it rejects any tree with a missing or extra root. The old field checks for Home, Page and Hidden remain. I add the matching ones for Help: its text, its collapsed state, its index 2 and its reference to the loaded model, and that both of its children name it as their parent. Icon names are compared as the sequence red, blue, and pixel (8, 8) is read from both images.

I assign index 2 to Help in the save test and not in NewModel. The present render pattern shows an image in front of a node without a prefix and a "+ " in front of a node without an image, but no node with both. If Help carried an icon in the shared tree, the full-output check would have to guess which of the two comes first. Leaving the blue icon unassigned in the shared tree avoids that guess, and each test that needs it sets the index itself.

For the editor I name the first root as well, because the text AddRootNode gives a new node is not something these lines establish. After MoveUp the outline must read "second(child(child)) first". Without the reordering it would read "first second(child(child))", so the check fails exactly when MoveUp does nothing. After the deletion it must read "second(child(child))". The assertion in the middle runs inside the callback on the UI thread, and the comment there says that exceptions are rethrown to the test, so a failure still surfaces.

The render test sets up a folder, a renderer, a control and a context before it checks anything. A second render case would need all of that again, so I turn the setup into a Render method that takes the model and hands back the HTML and the folder. The folder has to come out as well because the icon file is read from it. Each call still makes its own folder name from a new Guid, so two cases cannot read each other's files.

The existing full-output check stays anchored at both ends. Under the present tree the list ends after Home. Under the enlarged one, Home is followed by a list item with "+ " and Help in a span. That is the same form Page already has as a collapsed node with children, so I rely on a layout the test already fixes. Contact and Legal must not appear, and the anchored pattern leaves no room for them. I am assuming that neighbouring items are written without white space between them, as nested ones are; that still has to be confirmed by running the test.

The new render case opens Page and Help and gives Home index 2. Page and Help must then appear without the "+ ", as the expanded Home does now, with Hidden below the one and Contact before Legal below the other. What stands before the text of a node that has no children is not settled by any present check, so the pattern accepts any plain text there. I prefer stating that openly in a comment to fixing a detail I would only be inferring.

For the icon in that case I do not hard-code the second file name. The present name, tree1_icon0.png, could come from the position in the icon list or from a counter of files written, and both would give zero for the first image. The test reads the name from the image in front of Home and opens that file, which must be blue at (8, 8). With index 2, a renderer that always took the first image would give a red file and fail. This needs System.Text.RegularExpressions for the capture.

Nothing outside the tests has to change, and I expect the product code to meet these checks already, though that still has to be confirmed by a run. The comments need care: the summary of NewModel, the trace in the editor test and the remark that only one root goes into model.Nodes all describe the thin tree and would become false. The icon drawing moves into AddIcon so that both colours are made the same way, and the reason for filling the whole image moves with it.

@@ -3,12 +3,15 @@
  * state, URL and screen links, parent and model references and icon images. The editor dialog's
  * controller must apply node edits to the model it returns. The HTML renderer must write only the
  * expanded nodes as nested lists, with icons saved as files. NewModel builds the three-level tree
- * shared by the save and render tests; each test gets its own fresh instance.
+ * with two roots and two icons shared by the save and render tests; each test gets its own fresh
+ * instance. Outline writes a tree as one line of text, so that its whole shape can be compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlviTec.EnterpriseArchitect.API.Repositories;
 using JALMENIA.ScreenArchitect.PrototypeGenerator.Html.Rendering;
 using JALMENIA.ScreenArchitect.PrototypeGenerator.Html.TemplateEngine;
@@ -30,30 +33,47 @@
     {
         /// <summary>
         /// "Home" (expanded, icon "red" at ImageIndex 1, URL link) with the collapsed child "Page",
-        /// which has the child "Hidden".
+        /// which has the child "Hidden"; then the collapsed root "Help" with the children "Contact"
+        /// and "Legal". No node uses the second icon, "blue", until a test sets ImageIndex 2.
         /// </summary>
         private static TreeModel NewModel()
         {
             var model = new TreeModel();
-            // The icon is filled entirely with red, so any pixel read back, such as (8, 8), shows
-            // whether the image survived.
-            var icon = new Bitmap(16, 16);
-            using (var g = Graphics.FromImage(icon))
-            {
-                g.Clear(Color.Red);
-            }
-            var entry = new ImageEntry { Name = "red" };
-            entry.SetImage(icon);
-            model.Icons.Images.Add(entry);
+            AddIcon(model, "red", Color.Red);
+            AddIcon(model, "blue", Color.Blue);
             var home = new Node(model) { Text = "Home", Expanded = true, ImageIndex = 1, Link = new Link("http://example.org/") };
             // Each child has its Parent set and is also added to its parent's Children list; the
             // two links are made separately.
             var page = new Node(model) { Text = "Page", Parent = home };
             page.Children.Add(new Node(model) { Text = "Hidden", Parent = page });
             home.Children.Add(page);
-            // Only the root goes into model.Nodes; the deeper nodes are reached through Children.
+            var help = new Node(model) { Text = "Help" };
+            help.Children.Add(new Node(model) { Text = "Contact", Parent = help });
+            help.Children.Add(new Node(model) { Text = "Legal", Parent = help });
+            // Only the roots go into model.Nodes; the deeper nodes are reached through Children.
             model.Nodes.Add(home);
+            model.Nodes.Add(help);
             return model;
+        }
+
+        // The icon is filled entirely with one color, so any pixel read back, such as (8, 8), shows
+        // whether the image survived and which one it is.
+        private static void AddIcon(TreeModel model, string name, Color color)
+        {
+            var icon = new Bitmap(16, 16);
+            using (var g = Graphics.FromImage(icon))
+            {
+                g.Clear(color);
+            }
+            var entry = new ImageEntry { Name = name };
+            entry.SetImage(icon);
+            model.Icons.Images.Add(entry);
+        }
+
+        // Siblings are separated by a space and children follow their parent in brackets: "a(b c) d".
+        private static string Outline(IEnumerable<Node> nodes)
+        {
+            return string.Join(" ", nodes.Select(n => n.Text + (n.Children.Any() ? "(" + Outline(n.Children) + ")" : "")));
         }
 
         [Fact]
@@ -71,13 +91,17 @@
                 // Nodes[0].Children[0] is Page, which gets a screen link here, while Home keeps
                 // its URL link.
                 model.Nodes[0].Children[0].Link = new Link(target);
+                // Help takes the second icon, so the two roots are saved with different indexes.
+                model.Nodes[1].ImageIndex = 2;
                 var screen = project.NewScreen(package, "Tree");
                 screen.Controls.Add(new TreeControl { Name = "tree1", Model = model });
                 screens.Save(screen);
 
                 // Single requires the loaded screen to hold exactly one control, the tree.
                 var loaded = ((TreeControl)project.Container.Resolve<IModelRepository<Screen>>().Get(screen.Id).Controls.Single()).Model;
-                var home = loaded.Nodes.Single();
+                // The outline fixes the number of roots and the order of siblings on every level.
+                Assert.Equal("Home(Page(Hidden)) Help(Contact Legal)", Outline(loaded.Nodes));
+                var home = loaded.Nodes[0];
                 Assert.Equal(new object[] { "Home", true, 1, "http://example.org/" }, new object[] { home.Text, home.Expanded, home.ImageIndex, home.Link.Url });
                 var page = home.Children.Single();
                 // The loaded Page must point back to the loaded Home as its parent and to the
@@ -85,10 +109,14 @@
                 // not only the node data.
                 Assert.Equal(new object[] { "Page", target.Id, home, loaded }, new object[] { page.Text, page.Link.ScreenId, page.Parent, page.TreeModel });
                 Assert.Equal("Hidden", page.Children.Single().Text);
-                Assert.Equal("red", loaded.Icons.Images.Single().Name);
-                // The pixels are compared as well as the name: pixel (8, 8) of the reloaded image
-                // must still be red.
+                var help = loaded.Nodes[1];
+                Assert.Equal(new object[] { "Help", false, 2, loaded }, new object[] { help.Text, help.Expanded, help.ImageIndex, help.TreeModel });
+                Assert.True(help.Children.All(child => child.Parent == help));
+                Assert.Equal(new[] { "red", "blue" }, loaded.Icons.Images.Select(image => image.Name));
+                // The pixels are compared as well as the names: pixel (8, 8) of each reloaded image
+                // must still have the color that the name tells.
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)loaded.Icons.Images[0].GetImage()).GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)loaded.Icons.Images[1].GetImage()).GetPixel(8, 8).ToArgb());
             }
         }
 
@@ -115,13 +143,17 @@
                     // After the two AddRootNode calls, first and second are the two new roots, in
                     // that order.
                     Node first = model.Nodes[0], second = model.Nodes[1];
+                    controller.SetName(first, "first");
                     controller.SetName(second, "second");
-                    // Trace: first gets a child, which then moves under second; second moves up
-                    // ahead of first; deleting first then leaves second as the only root, holding
-                    // the moved child.
+                    // Trace: first gets a child with a child of its own, and the pair then moves
+                    // under second; second moves up ahead of first; deleting first then leaves
+                    // second as the only root, holding the moved pair.
                     controller.AddChildNode(first);
+                    controller.AddChildNode(first.Children[0]);
                     controller.Move(first.Children[0], second);
                     controller.MoveUp(second);
+                    // The order of the roots can be seen only here, before first is deleted.
+                    Assert.Equal("second(child(child)) first", Outline(controller.Model.Nodes));
                     controller.DeleteNode(first);
                     result = controller.Model;
                 }
@@ -133,33 +165,62 @@
             // The test never sets the text "child", so it is the text that AddChildNode gives a
             // new node.
             Assert.Equal("child", root.Children[0].Text);
-        }
-
-        [Fact]
-        public void Renderer_writes_expanded_nodes_as_nested_lists_with_links_and_icon_files()
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "sa-tree-" + Guid.NewGuid().ToString("N"));
+            // The moved node brought its own child along, which still points back to it.
+            Assert.Equal("second(child(child))", Outline(result.Nodes));
+            Assert.Same(root.Children[0], root.Children[0].Children.Single().Parent);
+        }
+
+        // Returns the HTML of the model shown as "tree1"; its icon files go into a fresh folder.
+        private static string Render(TreeModel model, out string folder)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "sa-tree-" + Guid.NewGuid().ToString("N"));
             var names = new FileNameGenerator();
-            // This test needs no project: the HTML renderer is built directly and only the tree
+            // Rendering needs no project: the HTML renderer is built directly and only the tree
             // renderer is registered on it.
             var renderer = new HtmlRenderer();
             renderer.RegisterRenderer(new TreeControlRenderer());
-            var tree = new TreeControl { Name = "tree1", Location = new Point(10, 20), Size = new Size(120, 90), Model = NewModel() };
-            string html;
+            var tree = new TreeControl { Name = "tree1", Location = new Point(10, 20), Size = new Size(120, 90), Model = model };
             // The content store and the interaction service share one FileNameGenerator.
             using (new RenderContext(new FileSystemContentStore(folder, names), new InteractionService(names)))
             {
-                html = renderer.Render(tree);
+                return renderer.Render(tree);
             }
+        }
+
+        [Fact]
+        public void Renderer_writes_expanded_nodes_as_nested_lists_with_links_and_icon_files()
+        {
+            string folder;
+            var html = Render(NewModel(), out folder);
 
             // The whole output must match. It starts with a div whose id is c plus 32 hex digits,
             // placed absolutely at Location (10, 20) with Size 120 by 90. Home shows its icon file
             // and its link. Home is expanded, so Page is written; Page is collapsed, so it gets a
-            // "+ " prefix and Hidden is left out.
+            // "+ " prefix and Hidden is left out. The collapsed root Help follows in the same way.
             Assert.Matches("^<div id=\"c[0-9a-f]{32}\" style=\"position:absolute; left:10px; top:20px; width:120px; height:90px;[^\"]*\"><ul[^>]*><li[^>]*>"
-                + "<img border=\"0\" src=\"tree1_icon0.png\"[^>]*/><a href=\"http://example.org/\">Home</a><ul[^>]*><li[^>]*>\\+ <span>Page</span></li></ul></li></ul></div>$", html);
+                + "<img border=\"0\" src=\"tree1_icon0.png\"[^>]*/><a href=\"http://example.org/\">Home</a><ul[^>]*><li[^>]*>\\+ <span>Page</span></li></ul></li>"
+                + "<li[^>]*>\\+ <span>Help</span></li></ul></div>$", html);
             // The icon file written next to the page must hold the red bitmap.
             Assert.Equal(Color.Red.ToArgb(), new Bitmap(Path.Combine(folder, "tree1_icon0.png")).GetPixel(8, 8).ToArgb());
         }
+
+        [Fact]
+        public void Renderer_opens_lower_levels_in_order_and_takes_the_icon_of_the_image_index()
+        {
+            var model = NewModel();
+            model.Nodes[0].ImageIndex = 2;
+            model.Nodes[0].Children[0].Expanded = true;
+            model.Nodes[1].Expanded = true;
+            string folder;
+            var html = Render(model, out folder);
+
+            // Page and Help are expanded now, so they have no "+ " prefix. What stands before the
+            // text of a node without children is left open.
+            Assert.Matches("<li[^>]*><span>Page</span><ul[^>]*><li[^>]*>[^<]*<span>Hidden</span></li></ul></li></ul></li>"
+                + "<li[^>]*><span>Help</span><ul[^>]*><li[^>]*>[^<]*<span>Contact</span></li><li[^>]*>[^<]*<span>Legal</span></li></ul></li></ul></div>$", html);
+            // The file name is read from the page; the file it names must hold the blue bitmap.
+            var source = Regex.Match(html, "<img border=\"0\" src=\"([^\"]+)\"[^>]*/><a [^>]*>Home</a>").Groups[1].Value;
+            Assert.Equal(Color.Blue.ToArgb(), new Bitmap(Path.Combine(folder, source)).GetPixel(8, 8).ToArgb());
+        }
     }
 }
